When ファイヤーショット fires several shots, the battle log does not say which shot a line belongs to, and nothing states how the cast went overall. A death also silently cuts the volley short. For casts of two or more shots, number each shot in the log and end with one line giving hits, evasions, unfired shots and total rolled power. Game code should also be able to read those figures for the latest cast from the skill object. Single-shot logs, dice order, damage, use counts and saved data must stay as they are.

I start from what the spell does once the casting roll succeeds. UseMagic takes SkillLevel as the number of shots, or MaxSkillLevel when ConditionParamLich.IsLich says the caster is a Lich, and loops that many times. Each pass rolls EvasionSave, then either deals damage through FireDamageBase and FireDamage or writes that the target evaded. If FireDamage returns false, it writes that the target died and breaks out.

The trouble is that this loop knows everything about the cast and keeps none of it. On a hit the method itself writes nothing; only an evasion and a death get a line from here. The calls inside the loop all receive log, so they probably write their own roll and damage lines, but those cannot know which shot they belong to. A player looking at a five-shot cast has to count lines to work out what happened.

The early break is the most awkward case. When the target dies on the second of five shots, three shots are never fired, and nothing says so. The intended count lives in the local num and disappears when the method returns. The return value does not help either: it is true whether every shot hit or every shot was evaded, because it only means that the cast went off.

So I want two things from one source: a log that is readable shot by shot, and a small record that code can query afterwards. If I kept separate counters for the log and for the callers, they could drift apart. One tally object, filled in as shots resolve, serves both: the closing log line is built from it, and the skill exposes it through LastVolley.

I considered returning the figures from UseMagic, but it is an override with a bool result, so its signature has to stay. An out parameter or a second casting method would split callers into two groups. A read-only property on the skill object leaves existing callers alone, and a caller interested in the outcome can read it straight after the cast. CharSkills.cs builds the skill with its CharStatus constructor and SkillParameter.cs loads it through ReadCreate; neither needs to do anything different.

I also move the loop into its own method, FireVolley, and the Lich rule into GetShotCount. UseMagic then reads as a sequence: check, announce, roll for success, fire, spend one use. The tally takes the planned count at construction, so the loop bound and the number printed in the summary are the same value. I keep both helpers private, because nothing outside needs them for this purpose.

Dice order matters, since all the rolls draw on the same Random. The new loop calls EvasionSave first and calls FireDamageBase only if the shot was not evaded, exactly as the present nesting does. It still passes 0 as the second argument of EvasionSave. Putting the evaded branch first with continue only flattens the code; the same seed gives the same hits, the same damage and the same stopping point.

Take a non-Lich caster at skill level 3 whose first shot rolls 7, whose second is evaded and whose third rolls 5, with the target surviving. Under the present lines the loop's only line of its own is the evasion message. Under the new lines the log gets 1発目, 2発目, the evasion message and 3発目, and then the spell name followed by 3発中2発命中、1発回避、威力合計12. LastVolley reports Planned 3, Hits 2, Evaded 1 and TotalPower 12.

Now take a Lich caster, where the existing comment puts the count at 5, and let the first two shots hit for 6 and 8 with the second one killing. Today the loop writes only the death line and stops. Afterwards the shots are numbered up to 2発目, the death line follows, and the summary reads 5発中2発命中、0発回避、3発未発射、威力合計14. Unfired is derived from the planned count minus hits and evasions, so it needs no counter that someone could forget to update.

I have to be careful with the word damage. The loop sees the value it hands to FireDamage, not what the target finally loses; FireDamage returns only a bool and probably applies resistances of its own. Calling the sum total damage could contradict the lines right above it in the log. I therefore call it 威力 and name the property TotalPower, with a comment saying that it is the rolled value before the target's own handling.

A single shot needs neither a number nor a summary, because its one result is already the whole story. I only number and summarise when Planned is greater than 1, so the level 1 log for an ordinary caster stays as it is today. The tally is still recorded for that cast, since code reading LastVolley should not need a special case. If the level were ever 0, the loop would not run, as now, no extra text would appear, and the tally would hold zeros.

Stale results are the main risk of keeping state on the object. If a good cast is followed by one that IsUsable refuses or that fails its casting roll, the old figures must not look like the new outcome. I clear the tally as the very first step of UseMagic, even before the null check on the target. LastVolley then always speaks about the most recent call, and null means that the call fired nothing.

The tally is a memory of one cast, not character state, so it stays out of the stored format. Write still puts the marker 1 after the base data and Read still expects it there. Read does clear the tally, because reading into an object that has already been used should not leave an old battle attached to it. Clone builds a fresh object and copies the level and the use counters, so a copy starts with no tally; I extend the comments there and in Write so that this is clearly deliberate.

A test should pin the two examples above with a controlled Random, checking both the log lines and the properties of LastVolley. It should also check that a single-shot cast adds no numbering or summary, that a refused or failed cast after a successful one leaves LastVolley null, and that one successful cast still spends exactly one use. Comparing written bytes before and after a cast would need to allow for the use counter, which the base data probably includes; beyond that, the stream should not differ.

@@ -2,6 +2,8 @@
  * A single-target fire spell for the wizard class. It fixes the skill's identity, target rule and
  * range, and derives its use count from the caster's magic modifier and skill level. On casting it
  * fires one shot per skill level at one enemy; each shot is either evaded or deals fire damage.
+ * A volley of two or more shots is numbered in the log and closed with a summary line, and
+ * LastVolley keeps the tally of the latest cast.
  * Write and Read add a version marker after the base data, and ReadCreate rebuilds an instance
  * from a stream.
  */
@@ -29,6 +31,18 @@
 
         public SkillParamWmgkFireShot() : base() { }
         public SkillParamWmgkFireShot(CharStatus cs) : base(cs) { }
+
+        private VolleyTally last_volley = null;
+        /// <summary>
+        /// Tally of the volley fired by the most recent UseMagic call. Null when that call was
+        /// refused or failed, and on an instance that has not been cast since it was created,
+        /// read or cloned.
+        /// </summary>
+        public VolleyTally LastVolley
+        {
+            get { return last_volley; }
+        }
+
         public override SkillTypes SkillType
         {
             get { return SkillTypes.Magic; }
@@ -68,6 +82,18 @@
             get { return MaxLevel; }
         }
 
+
+        //発射数
+        private int GetShotCount(CharStatus cs)
+        {
+            // One shot per skill level, or MaxSkillLevel shots (5) when the caster is a Lich.
+            //  リッチの場合はレベルMax
+            if (ConditionParamLich.IsLich(cs))
+            {
+                return MaxSkillLevel;
+            }
+            return SkillLevel;
+        }
 
         //魔法の効果
         public override MagicEffectKinds MagicEffect
@@ -91,11 +117,54 @@
             MaxUses = BaseUses + mag_mod + SkillLevel * 2;
         }
 
+        //全弾を発射し、一発ごとの結果を数えて返す
+        private VolleyTally FireVolley(CharStatus cs_own, CharStatus cs_target,
+            Random rnd, RpgLogger log)
+        {
+            VolleyTally volley = new VolleyTally(GetShotCount(cs_own));
+            // A single shot needs no number and no summary.
+            bool numbered = volley.Planned > 1;
+
+            for (int p = 0; p < volley.Planned; p++)
+            {
+                if (numbered)
+                {
+                    log.AddLine((p + 1).ToString() + "発目");
+                }
+                // Evasion is rolled separately for each shot.
+                if (EvasionSave(cs_own, 0, cs_target, rnd, log))
+                {
+                    volley.AddEvaded();
+                    log.AddLine(cs_target.CharName + "は回避した");
+                    continue;
+                }
+                // FireDamage returning false means the target died, so the remaining shots are
+                // not fired.
+                int damage = FireDamageBase(cs_own, rnd, log);
+                bool alive = cs_target.FireDamage(damage, log);
+                volley.AddHit(damage);
+                if (!alive)
+                {
+                    log.AddLine(cs_target.CharName + "は死んだ");
+                    break;
+                }
+            }
+
+            if (numbered)
+            {
+                log.AddLine(MagicName + "：" + volley.GetSummary());
+            }
+            return volley;
+        }
+
         //! 攻撃魔法
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target,
             CharGroup mygrp, CharGroup enegrp,
             Random rnd, RpgLogger log)
         {
+            // Cleared first, so that a refused or failed cast does not keep an earlier tally.
+            last_volley = null;
+
             // A null target or a failed IsUsable check returns false without spending a use, while
             // a failed casting roll does spend one. From here on, log is used directly, so it must
             // not be null.
@@ -114,33 +183,7 @@
                 return false;
             }
 
-            // Fires one shot per skill level, or MaxSkillLevel shots (5) when the caster is a
-            // Lich.
-            int num = SkillLevel;
-            //  リッチの場合はレベルMax
-            if (ConditionParamLich.IsLich(cs_own))
-            {
-                num = MaxSkillLevel;
-            }
-
-            for (int p = 0; p < num; p++)
-            {
-                // Evasion is rolled separately for each shot. FireDamage returning false means the
-                // target died, so the remaining shots are not fired.
-                if (!EvasionSave(cs_own, 0, cs_target, rnd, log))
-                {
-                    int damage = FireDamageBase(cs_own, rnd, log);
-                    if (!cs_target.FireDamage(damage, log))
-                    {
-                        log.AddLine(cs_target.CharName + "は死んだ");
-                        break;
-                    }
-                }
-                else
-                {
-                    log.AddLine(cs_target.CharName + "は回避した");
-                }
-            }
+            last_volley = FireVolley(cs_own, cs_target, rnd, log);
 
             //残り使用回数の減少
             RemainsUses -= 1;
@@ -152,6 +195,7 @@
         public override void Write(System.IO.BinaryWriter w)
         {
             base.Write(w);
+            // The tally of the last volley is deliberately not saved.
             // Version marker written after the base data. Read expects exactly 1 in the same
             // position.
             int b = 1;
@@ -160,6 +204,7 @@
         public override void Read(System.IO.BinaryReader r)
         {
             base.Read(r);
+            last_volley = null;
             int b = r.ReadInt32();
             if (b != 1)
             {
@@ -181,7 +226,7 @@
         public override Object Clone()
         {
             // Copies only the level and the two use counters; any other base state keeps its
-            // default-constructor value.
+            // default-constructor value. The tally of the last volley is not copied either.
             SkillParamWmgkFireShot p = new SkillParamWmgkFireShot();
             p.skill_level = this.skill_level;
             p.max_uses = this.max_uses;
@@ -210,6 +255,50 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Outcome of one volley: how many shots were planned and what became of them.
+        /// </summary>
+        public class VolleyTally
+        {
+            private int planned;
+            private int hits = 0;
+            private int evaded = 0;
+            private int total_power = 0;
+
+            internal VolleyTally(int planned_shots)
+            {
+                planned = planned_shots;
+            }
+            public int Planned { get { return planned; } }
+            public int Hits { get { return hits; } }
+            public int Evaded { get { return evaded; } }
+            //対象が死んだため発射されなかった数
+            public int Unfired { get { return planned - hits - evaded; } }
+            // Sum of the rolled damage of all hits, before the target's own handling of it.
+            public int TotalPower { get { return total_power; } }
+
+            internal void AddHit(int power)
+            {
+                hits++;
+                total_power += power;
+            }
+            internal void AddEvaded()
+            {
+                evaded++;
+            }
+            //ログ用の要約
+            public string GetSummary()
+            {
+                string s = planned.ToString() + "発中" + hits.ToString() + "発命中、"
+                    + evaded.ToString() + "発回避";
+                if (Unfired > 0)
+                {
+                    s += "、" + Unfired.ToString() + "発未発射";
+                }
+                return s + "、威力合計" + total_power.ToString();
+            }
+        }
+
         //習得済みのスキルか
         public static bool IsLearnedSkill(CharStatus cs)
         {
